When reading the instances file fails partway, for example on malformed XML or a non-numeric id, the collector is left with a half-built state: a new document beside cleared or partly filled lookup tables and flags. Adding an instance that is rejected as a duplicate can likewise drop the old entry of the same name, and a failing delete can stop midway. A failed load, add or delete should leave the in-memory document, tables and flags exactly as they were, still throwing the same exception. Duplicate-name warnings may now appear after illegal-entry warnings, and only when the load succeeds.

The weakness is the same in three operations. Each one changes shared static state while it is still finding out whether it can finish. If it cannot finish, it throws, and whatever it has changed by then stays changed. The caller gets an exception, but the data behind it is neither the old version nor the new one.

Load shows this most clearly. It assigns a fresh XmlDocument to instancesXmlDoc before calling Load on it, so malformed XML throws when the good document has already been replaced. At that point the tables have not been cleared, so they still describe the earlier file while the document does not. The two halves of the state disagree.

A bad id fails later and does different damage. The three tables are cleared and allInstancesDisabled is set to true before the loop starts, and each valid element is then put into the tables as it is met. Convert.ToInt32 throws on a non-numeric id in the middle of that. The comment beside the conversion even says that the tables are left only partly filled.

Take a file with three elements whose ids are "1", "2" and "x3", loaded over a good earlier state. Today the first two elements end up in the tables, the third throws, and everything the earlier load had is gone. allInstancesDisabled then reflects two elements out of three, so if those two happen to be disabled and the third is enabled, the flag says that everything is disabled, which is wrong for the new file. With the new lines the third element still throws the same FormatException, but the document, tables and flags are still those of the earlier load.

AddInstance has a quieter version of the problem. In a single loop it removes elements with the same name and also checks the others for a clash of path, process and parameter. Suppose the document holds siteA with path C:\a\ and siteB with path C:\b\, both for svc.exe with type general, and a caller re-adds siteA with path C:\b\. The loop removes siteA, reaches siteB, finds the clash and throws. The document now holds only siteB. The header says that Save writes the document back to the same file, so a caller that catches the exception and saves later probably loses siteA for good. With the new lines the same call throws the same message and both elements remain.

DeleteInstance can stop midway too. It reads the name attribute of every child and removes matches as it goes. A child without that attribute causes a NullReferenceException, and any match before it has already been removed. I leave the exception itself alone, because tolerating nameless elements is a separate decision, but the removal has to wait until the whole list has been examined.

The remedy is the same shape everywhere: first do the part that can fail, on local data, and only then touch the shared state. For Load this means a local document, a local node list and an ArrayList of instanceData values collected in document order. Once the loop has ended normally, the static references are assigned and the tables are filled from that list.

I consider taking a snapshot of the old state and restoring it in the catch block. That would work, but it needs copies of three tables, the document reference, the node list and two flags, and anyone who later adds a piece of state must remember to restore it. Collecting first needs no rollback at all. It also means that other code never meets a half-read file in the tables during a slow or failing read, although the short refill itself is still not guarded by any lock.

Another option is to build three new tables and swap them in. I prefer to clear and refill the existing ones, because other code probably reads those table objects and may hold on to a reference, and a holder should keep getting the reloaded contents as it does now. Refilling from a list in document order also keeps the rule that the first element with a given key wins, and the values stored are still separate boxed copies of the struct.

The filling step moves into its own method with its conditions unchanged. A duplicate name is still reported and kept out of instancesHash only, it still counts towards allInstancesDisabled, and it can still enter the other two tables. The keys are strings that cannot be null, because they come from attribute values that were checked and trimmed, and every Add is preceded by a ContainsKey test. So nothing in that step has a reason to throw on account of what the file contains.

One visible effect follows from the split. Illegal entries are reported while the file is being read, and duplicates only when the tables are filled. A file with both now prints the illegal-entry lines first, and a load that fails prints no duplicate warnings. The texts themselves are the same. I think this is acceptable for diagnostic output, and a duplicate warning about data that is never taken into use would have little value.

The iis6Installed flag needs a little care. It is only ever set to true in these lines, never cleared at the start of a load, and I keep it that way, since whether a reload should be able to clear it is a different question. What does change is that a load which meets a web entry for w3wp.exe and then fails on a later id no longer sets the flag, which is what leaving the flags alone must mean.

In AddInstance I place the removal right before AppendChild rather than straight after the loop. Between those two points the new element is built, and calls such as parameter.Equals throw if a caller passes null. Removing the old elements after the loop would still lose them in that case. On success the outcome is the same as today: old elements with that name are gone and the new one is the last child. The comments that describe the old order, including the one saying that same-name elements have already been removed when the clash is thrown, have to change with the code.

A test should load a good file, then a file with a non-numeric id, and check that the exception arrives while the tables, the document and allInstancesDisabled are unchanged; the same again with malformed XML. It should repeat the siteA and siteB example and check that both elements survive, then re-add siteA with a free path and check that exactly one siteA exists, at the end. For DeleteInstance, a matching element followed by one without a name should still throw and leave the match in place. Finally, a good file with a repeated name pins down that the first entry still wins after a reload.

@@ -3,7 +3,9 @@
  * three lookup tables: by instance name, by path plus process, and by process alone. AddInstance
  * and DeleteInstance edit only the document, and Save writes it back to the same file. Init should
  * set the root before Load, and Load must have loaded a document before AddInstance,
- * DeleteInstance or Save can use it. The lookup tables and flags change only when Load runs again.
+ * DeleteInstance or Save can use it. The lookup tables and flags change only when Load succeeds
+ * again. A Load, AddInstance or DeleteInstance that throws leaves the document, the tables and the
+ * flags as they were.
  * Validate checks a file on disk against the schema beside it.
  */
 namespace Alvovio.APM.I4DotNet.Collector.Files
@@ -167,13 +169,16 @@
           Console.Error.WriteLine("File " + filePath + " does not exists");
           return;
         }
-        instancesXmlDoc = new XmlDocument();
+        // Everything is read into locals first. The shared state is replaced only after the whole
+        // file has been read, so malformed XML or a bad id leaves the previous data in use.
+        XmlDocument newDoc = new XmlDocument();
         // Whitespace nodes are kept, so the original layout survives a Load followed by Save.
-        instancesXmlDoc.PreserveWhitespace = true;
-        instancesXmlDoc.Load(filePath);
-        instancesXmlRootElement = instancesXmlDoc.DocumentElement;
+        newDoc.PreserveWhitespace = true;
+        newDoc.Load(filePath);
         // Takes every element child of the root, whatever its tag name.
-        instancesXmlNodeList = instancesXmlRootElement.SelectNodes("child::*");
+        XmlNodeList newNodeList = newDoc.DocumentElement.SelectNodes("child::*");
+        // Valid entries in document order, each a boxed instanceData.
+        ArrayList entries = new ArrayList();
         // C# needs every struct field assigned before the struct is stored as a whole. These four
         // fields are set here, and the rest at the top of each loop pass.
         instanceData instData;
@@ -181,12 +186,7 @@
         instData.id = 0;
         instData.exeName = "";
         instData.type = "";
-        // The tables are cleared so that a reload replaces entries instead of adding to them.
-        instancesHash.Clear();
-        processesHash.Clear();
-        exeNameHash.Clear();
-        allInstancesDisabled = true;
-        foreach (XmlNode node in instancesXmlNodeList)
+        foreach (XmlNode node in newNodeList)
         {
           // Per-element defaults apply when an optional attribute is absent: trigger "profiling",
           // enabled true, and empty strings for the rest.
@@ -200,8 +200,8 @@
           if (node.Attributes["name"] != null && node.Attributes["id"] != null && node.Attributes["process"] != null)
           {
             instData.name = Convert.ToString(node.Attributes["name"].Value).Trim();
-            // A non-numeric id throws here, and the catch below rethrows it. Load then stops with
-            // the tables only partly filled.
+            // A non-numeric id throws here, and the catch below rethrows it. Load then stops
+            // before the document, tables and flags are replaced.
             instData.id = Convert.ToInt32(node.Attributes["id"].Value);
             instData.exeName = Convert.ToString(node.Attributes["process"].Value).Trim();
             if (node.Attributes["path"] != null)
@@ -238,44 +238,65 @@
               // enabled.
               instData.enabled = !tmp.Equals("false");
             }
-            // Entries that are enabled, disabled, disabled leave the flag false after the first
-            // one.
-            allInstancesDisabled = (allInstancesDisabled && !instData.enabled);
-            // A duplicate name is skipped here only. It has already changed allInstancesDisabled
-            // and can still be added to the other two tables.
-            if (instancesHash.ContainsKey(instData.name))
-            {
-              Console.Error.WriteLine("Duplicate entry " + instData.name + " found in " + GetInstancesFilePath() + ", ignoring this line");
-            }
-            else
-            {
-              instancesHash.Add(instData.name, instData);
-            }
-            if (!processesHash.ContainsKey(instData.path + instData.exeName))
-            {
-              processesHash.Add(instData.path + instData.exeName, instData);
-            }
-            // Only the first entry for each process name is checked for the IIS flag, so a later
-            // w3wp.exe web entry after a non-web one does not set it.
-            if (!exeNameHash.ContainsKey(instData.exeName))
-            {
-              exeNameHash.Add(instData.exeName, instData);
-              if ( (instData.exeName.Equals(w3wpExe)) && (instData.type.Equals(typeWeb)))
-              {
-                iis6Installed = true;
-              }
-            }
+            entries.Add(instData);
           }
           else
           {
             Console.Error.WriteLine("Illegal entry " + node.InnerText + ", ignoring this line");
           }
         }
+        // The whole file has been read, so the previous state can be replaced now.
+        instancesXmlDoc = newDoc;
+        instancesXmlRootElement = newDoc.DocumentElement;
+        instancesXmlNodeList = newNodeList;
+        FillTables(entries);
       }
       catch (Exception ex)
       {
         Console.Error.WriteLine("error while reading " + GetInstancesFilePath() + " : " + ex.ToString());
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the lookup tables and sets the flags from the given entries, which
+    /// are boxed instanceData records in document order.
+    /// </summary>
+    private static void FillTables(ArrayList entries)
+    {
+      // The tables are cleared so that a reload replaces entries instead of adding to them.
+      instancesHash.Clear();
+      processesHash.Clear();
+      exeNameHash.Clear();
+      allInstancesDisabled = true;
+      foreach (instanceData instData in entries)
+      {
+        // Entries that are enabled, disabled, disabled leave the flag false after the first one.
+        allInstancesDisabled = (allInstancesDisabled && !instData.enabled);
+        // A duplicate name is skipped here only. It has already changed allInstancesDisabled and
+        // can still be added to the other two tables.
+        if (instancesHash.ContainsKey(instData.name))
+        {
+          Console.Error.WriteLine("Duplicate entry " + instData.name + " found in " + GetInstancesFilePath() + ", ignoring this line");
+        }
+        else
+        {
+          instancesHash.Add(instData.name, instData);
+        }
+        if (!processesHash.ContainsKey(instData.path + instData.exeName))
+        {
+          processesHash.Add(instData.path + instData.exeName, instData);
+        }
+        // Only the first entry for each process name is checked for the IIS flag, so a later
+        // w3wp.exe web entry after a non-web one does not set it.
+        if (!exeNameHash.ContainsKey(instData.exeName))
+        {
+          exeNameHash.Add(instData.exeName, instData);
+          if ( (instData.exeName.Equals(w3wpExe)) && (instData.type.Equals(typeWeb)))
+          {
+            iis6Installed = true;
+          }
+        }
       }
     }
 
@@ -356,7 +377,8 @@
       // Re-reads the children, so the list reflects earlier adds and deletes rather than the state
       // at Load.
       RefreshNodeList();
-      //remove old ones
+      //collect old ones, they are removed only when the new element is ready
+      ArrayList oldNodes = new ArrayList();
       foreach (XmlNode node in instancesXmlNodeList)
       {
         // Assumes every child element has a name attribute; one without it causes a
@@ -364,9 +386,9 @@
         string instName = Convert.ToString(node.Attributes["name"].Value).Trim();
         if (instName.Equals(instanceName))
         {
-          // An entry with the same name is replaced: it is removed here, and the new element is
-          // appended at the end.
-          instancesXmlDoc.DocumentElement.RemoveChild(node);
+          // An entry with the same name is replaced: it is remembered here, removed below, and the
+          // new element is appended at the end.
+          oldNodes.Add(node);
           continue;
         }
         String p = GetAttributeValue(node, "process");
@@ -382,7 +404,7 @@
             "and process name: '" + p + "' and type: '" + instanceType + "' " +
             "elready exists. It means you have already " +
             "defined an instance that monitors all IIS sights";
-          // Same-name elements met earlier in the loop have already been removed when this throws.
+          // Nothing has been removed yet when this throws, so the document stays as it was.
           throw (new Exception(mess));
         }
       }
@@ -402,7 +424,19 @@
       }
       instance.SetAttribute("enabled", enabled ? "true" : "false");
       // Only the in-memory document changes; the tables wait for Load and the file waits for Save.
+      RemoveNodes(oldNodes);
       instancesXmlDoc.DocumentElement.AppendChild(instance);
+    }
+
+    /// <summary>
+    /// Removes the given children of the root element from the in-memory document.
+    /// </summary>
+    private static void RemoveNodes(ArrayList nodes)
+    {
+      foreach (XmlNode node in nodes)
+      {
+        instancesXmlDoc.DocumentElement.RemoveChild(node);
+      }
     }
 
     private static void RefreshNodeList()
@@ -417,14 +451,18 @@
     internal static void DeleteInstance(String instanceName)
     {
       RefreshNodeList();
+      // Matches are removed only after every element has been examined, so an element without a
+      // name, which throws here, leaves the document as it was.
+      ArrayList oldNodes = new ArrayList();
       foreach (XmlNode node in instancesXmlNodeList)
       {
         String instName = Convert.ToString(node.Attributes["name"].Value).Trim();
         if (instName.Equals(instanceName))
         {
-          instancesXmlDoc.DocumentElement.RemoveChild(node);
-        }
-      }
+          oldNodes.Add(node);
+        }
+      }
+      RemoveNodes(oldNodes);
     }
     internal static int Validate(String instFileName, ref String errorMsg)
     {
